When DDA import origins are built, a contract set for the online API whose configured API version matches no known API is skipped silently. Whoever runs the import cannot tell that bank from one with nothing to import. After each build, the factory should also tell which contracts were left out for this reason. The origins themselves must come out exactly as today.

MontaLista selects the contracts with DdaOnlineApi set, and MontaOrigemPorWebService walks only those whose DdaVersaoApi is among the CodigoApi values the service returns. Everything else falls out in the Where of the foreach, and the null check on webService behind it would also just continue. The comment there admits it: the contract is dropped without notice. The only public result near this code is the dictionary, and a missing key says nothing about why it is missing. A mistyped or retired version in a contract therefore looks the same as a contract that never asked for the online API.

I want the factory to keep the skipped contracts and expose them read-only as ContratosSemApi. Throwing would be the louder choice, but one badly configured contract would then stop the origins of all the others, which work today. Returning the list from MontaLista would change a signature that probably sits in the interface too. A separate property leaves the method and the dictionary alone. Holding the contract objects rather than a text lets the caller decide what to show, such as the bank code or the version.

To record a skip I have to see it, so the foreach should run over all the contracts it receives and let the FirstOrDefault lookup decide. The prefilter repeats that same match, and its DdaOnlineApi test repeats what MontaLista has already applied in both of its queries, so dropping it loses nothing. Take APIs with codes "V1" and "V2", a contract of bank "001" on "V2" and one of bank "341" on "V9". Today the dictionary gets "001-V2" and the second contract leaves no trace. With the change the dictionary still gets only "001-V2", and ContratosSemApi holds the "341" contract.

The lifetime needs a decision, because the dictionary accumulates across calls. If the skipped list did the same, a contract whose version has since been corrected would stay reported. I start a fresh list at the top of MontaLista, before the contracts are loaded, so it describes the latest call only and is empty even when that call finds no contract. Replacing the list instead of clearing it also means that a caller still holding the previous result does not see it change. One consequence belongs in the comment: a reported contract may still have an entry in the dictionary from an earlier call, since nothing removes it.

Both the service and the UI kernels bind IFabricaDeOrigemDeImportacaoDeDdaApi to this class, and those bindings keep compiling because no existing member changes. Code that receives the factory through the interface will need the property declared there before it can read it directly; that is still to be checked. A test should pin the example above, then correct "V9" to "V1", build again and expect an empty list plus a "341-V1" entry. It should also cover a build that matches no contract after one that reported a skip.

@@ -32,13 +32,30 @@
 
         }
         public Dictionary<string, OrigemDeImportacaoDeDdaApi> OrigemDeImportacaoDeDdaApi { get; }
+
+        private List<ContratoBancarioDePagamento> _contratosSemApi = new List<ContratoBancarioDePagamento>();
+
+        /// <summary>
+        /// Contracts that the latest call to MontaLista left out because their DdaVersaoApi equals
+        /// no known CodigoApi. Unlike the dictionary, it does not accumulate across calls, so a
+        /// contract listed here may still have an entry there from an earlier call.
+        /// </summary>
+        public IReadOnlyList<ContratoBancarioDePagamento> ContratosSemApi
+        {
+            get { return this._contratosSemApi; }
+        }
+
         /// <summary>
         /// Only Codigo of the argument is used; the contract itself is reloaded from the service,
         /// so unsaved changes on the passed object are not seen. If nothing matches, the method
-        /// returns and the dictionary keeps whatever earlier calls put there.
+        /// returns, the dictionary keeps whatever earlier calls put there and ContratosSemApi is
+        /// empty.
         /// </summary>
         public void MontaLista(ContratoBancarioDePagamento contrato = null)
         {
+            // A new list, not Clear, so that a result read after an earlier call does not change.
+            this._contratosSemApi = new List<ContratoBancarioDePagamento>();
+
             var contratos = (contrato == null) ?
                                 this._servicoDoContrato.ObterTodos().Where(x => x.DdaOnlineApi).ToList() :
                                 this._servicoDoContrato.ObterTodos().Where(x => x.DdaOnlineApi && x.Codigo == contrato.Codigo).ToList();
@@ -51,12 +68,16 @@
         private void MontaOrigemPorWebService(List<ContratoBancarioDePagamento> contratos)
         {
             List<IDdaOnlineApi> ddaApis = this._servicoApiDeDdaOnline.ObterTodos();
-            // A contract whose DdaVersaoApi equals no CodigoApi is dropped without notice and gets
-            // no entry. The API list is fetched once per call and searched for each contract.
-            foreach (var contrato in contratos.Where(xc => xc.DdaOnlineApi && ddaApis.Select(ap => ap.CodigoApi).ToList().Contains(xc.DdaVersaoApi)))
+            // A contract whose DdaVersaoApi equals no CodigoApi gets no entry and is reported in
+            // ContratosSemApi. The API list is fetched once per call and searched for each contract.
+            foreach (var contrato in contratos)
             {
                 var webService = ddaApis.FirstOrDefault(x => x.CodigoApi == contrato.DdaVersaoApi);
-                if (webService == null) continue;
+                if (webService == null)
+                {
+                    this._contratosSemApi.Add(contrato);
+                    continue;
+                }
 
                 // Two contracts with the same bank and API version produce the same key, and the
                 // later one replaces the earlier.
